A custom ease covers only one direction. The presets come as in, out and in-out variants, but someone who supplies their own ease-in function or AnimationCurve has to work out the matching ease-out and ease-in-out formulas by hand, and for a curve asset they have to author more curves and keep them in step. Let callers get the ease-out and ease-in-out that belong to any existing Ease, whether preset or custom. The presets must keep their present values, and later key edits to a wrapped curve should still show up in whatever was derived from it.

The presets come in families, but the relation between the members of a family exists only as hand-written arithmetic. EaseIn is x * x, and EaseOut is the same parabola mirrored, spelled out as 1 - (1 - x) * (1 - x). CircleInOut is CircleIn at half scale followed by its mirrored half, again written out in full. Custom takes one function or one AnimationCurve and returns one Ease, and nothing there turns that Ease into its counterparts.

For a lambda this is tedious and easy to get wrong. For an AnimationCurve it is worse, because there is no formula to rearrange: the caller either writes a wrapping function around the curve's Evaluate or draws a second and third curve. The relation is purely mechanical, though. If f is the ease-in, the ease-out is 1 - f(1 - x), and the ease-in-out is f at half scale on the first half and the mirror at half scale on the second. An Ease already holds the delegate needed for both.

I therefore add two instance methods, Mirrored and ToInOut, each returning a new Ease. Extra Custom overloads with a direction argument would also work, but they would serve only custom eases and would have to be repeated for the function and the curve form. Instance methods cover both forms and the presets too. I leave EaseType alone, since an enum value cannot stand for an arbitrary user function; a derived ease reaches a tween through the SetEase that takes an Ease.

There is one language detail. Ease is a struct, and a lambda inside a struct's instance method may not capture this, so using evaluationFunc directly in the lambda would not compile. Each method first copies the delegate into a local named source and captures that. It also means the derived Ease depends on the delegate alone.

A cubic shows the effect. With Ease.Custom(x => x * x * x), evaluating at 0.25 gives 0.015625, and today that is the only shape the object offers; the ease-out needs a second function written by hand. With the new methods, Mirrored() at 0.25 gives 1 - 0.75 * 0.75 * 0.75 = 0.578125. ToInOut() at 0.25 samples the cubic at 0.5 and halves the result, giving 0.0625, and at 0.75 it gives 1 - 0.0625 = 0.9375. The original Ease still returns 0.015625, because nothing is modified in place.

The inputs stay inside the range that the Custom documentation promises. For x in [0, 1], Mirrored passes 1 - x, which is also in [0, 1]. ToInOut passes 2 * x below 0.5 and 2 - 2 * x from 0.5 upwards, so the source never sees a value outside [0, 1] unless the caller supplied one. This matters for the circle formulas, which take a square root that only makes sense near that interval.

The midpoint deserves a written condition. Just below 0.5 the in-out approaches half of f(1), and at 0.5 it is one minus half of f(1), so the halves meet only if f(1) is 1. A curve that ends at 0.9 would jump from about 0.45 to 0.55. I document that the source should run from 0 to 1 rather than rescale it, because silently stretching a user's curve would be a surprise. An ease-out as the source is legal too, but the motion then slows down in the middle, and the summary says so.

I considered rebuilding the presets from the new methods and decided against it. CircleOut as a mirror would take an extra subtraction on each side and could differ in the last bits, and EaseInOut is a different curve altogether: it is SmoothStep, which gives 0.15625 at 0.25, whereas EaseIn.ToInOut() gives 0.5 * 0.25 = 0.125. The existing tests pin that 0.15625. Since the similar names invite the assumption that the two agree, I put both values in a summary on EaseInOut. CircleInOut, by contrast, does trace what CircleIn.ToInOut() builds, apart from rounding, so its summary says that.

The AnimationCurve form needs only its comment widened. That Ease wraps easingCurve.Evaluate, which is bound to the live curve object, and the derived lambdas call the same delegate, so later key edits flow through. Precomputing samples would lose that. Each derivation allocates a closure and a delegate, so code that starts many tweens should keep the derived Ease and reuse it. If the delegate is null, deriving succeeds and the failure comes on evaluation, just as Evaluate itself fails in that case.

Tests should pin the cubic values above, the end points 0 and 1 for both derived forms, and 0.5 at the middle of an in-out. They should compare EaseIn.Mirrored() with EaseOut and CircleIn.ToInOut() with CircleInOut at a few points within a small tolerance, and check that EaseIn.ToInOut() gives 0.125 at 0.25 while EaseInOut keeps 0.15625. A curve whose keys change after derivation is worth a case too, though that one probably has to run inside Unity.

@@ -2,7 +2,8 @@
  * Wraps an easing curve as a delegate that maps normalized progress to an eased fraction. The
  * tween base class evaluates it on every update with its clamped progress and passes the result to
  * the interpolation. The presets are shared static instances, Get maps the enum onto them, and
- * Custom wraps a user function or curve.
+ * Custom wraps a user function or curve. Mirrored and ToInOut derive the matching ease-out and
+ * ease-in-out from an existing Ease, so a custom ease-in has to be written only once.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,13 @@
         static readonly public Ease EaseIn      = new Ease(x => x * x);
         /// <summary>
         /// Mirror of EaseIn: at x = 0.5 it gives 1 - 0.25 = 0.75.
+        /// <c>EaseIn.Mirrored()</c> describes the same curve.
         /// </summary>
         static readonly public Ease EaseOut     = new Ease(x => 1 - (1 - x) * (1 - x));
+        /// <summary>
+        /// Smoothstep, which is not the curve of <c>EaseIn.ToInOut()</c>: at x = 0.25 this gives
+        /// 0.15625, while the two joined halves of EaseIn give 0.125.
+        /// </summary>
         static readonly public Ease EaseInOut   = new Ease(x => Mathf.SmoothStep(0, 1, x));
         /// <summary>
         /// Shifted sine, so x = 0 gives sin(-π/2) + 1 = 0 and x = 1 gives 1.
@@ -33,6 +39,7 @@
         static readonly public Ease CircleIn    = new Ease(x => -Mathf.Sqrt(1 - x * x) + 1);
         static readonly public Ease CircleOut   = new Ease(x =>  Mathf.Sqrt(1 - (1 - x) * (1 - x)));
         /// <summary>
+        /// The curve of <c>CircleIn.ToInOut()</c>, apart from rounding, written out directly.
         /// Two quarter circles of radius 0.5: x = 0 gives -0.5 + 0.5 = 0, and x = 0.5 takes the
         /// second branch and gives 0.5. The circle presets return NaN for x outside [0, 1].
         /// </summary>
@@ -44,6 +51,8 @@
         }
 
         /// <summary> Create a new Ease using a predefined evaluation function.
+        /// For an ease-in function, <see cref="Mirrored"/> and <see cref="ToInOut"/> give the
+        /// matching ease-out and ease-in-out.
         /// <para> input range: [0, 1] </para>
         /// <para> output range: [0, 1] </para>
         /// </summary>
@@ -58,7 +67,8 @@
         /// </summary>
         static public Ease Custom(AnimationCurve easingCurve)
         {
-            // The delegate holds the curve object itself, so later key edits change this Ease.
+            // The delegate holds the curve object itself, so later key edits change this Ease
+            // and every Ease derived from it.
             return new Ease(easingCurve.Evaluate);
         }
 
@@ -81,6 +91,30 @@
             };
         }
 
+        /// <summary> Create the mirror of this Ease: an ease-in becomes the matching ease-out,
+        /// and an ease-out the matching ease-in.
+        /// <para> For a source f the result is 1 - f(1 - x). </para>
+        /// </summary>
+        public Ease Mirrored()
+        {
+            // A lambda in a struct cannot capture this, so it captures the delegate instead.
+            Func<float, float> source = evaluationFunc;
+            return new Ease(x => 1 - source(1 - x));
+        }
+
+        /// <summary> Create an ease-in-out from this Ease: the first half is this Ease at half
+        /// scale, the second half is its mirror at half scale.
+        /// <para> This Ease should go from 0 at x = 0 to 1 at x = 1, otherwise the two halves
+        /// do not meet at x = 0.5. </para>
+        /// <para> Meant for an ease-in. An ease-out gives a motion that is slow in the middle
+        /// and fast at both ends. </para>
+        /// </summary>
+        public Ease ToInOut()
+        {
+            Func<float, float> source = evaluationFunc;
+            return new Ease(x => x < 0.5f ? source(2 * x) * 0.5f : 1 - source(2 - 2 * x) * 0.5f);
+        }
+
         public float Evaluate(float t)
         {
             return evaluationFunc.Invoke(t);
